The SELECT built from a field description can only be narrowed by the key links between tables. The text has no way to carry a user condition such as "only rows where the amount is over 100". Any such line is either silently skipped or, if it happens to contain enough semicolons, misread as a field. Users who want filtered results must edit the SQL by hand afterwards.

I want the description to accept one or more "Filter:=" lines. Each condition should be added to the generated WHERE clause alongside the joins, without changing how existing descriptions are turned into SQL.

FromString reads the description line by line and recognises three marker prefixes, "DB:=", "Table:=" and "Type:=", checked in that order. Every other line is split on ";" and kept as a field only if it has at least eight parts. After the loop it fills dicTables and dicPK_FK and assembles the statement. The WHERE text comes entirely from Joins(), which turns each stored key link into an equality and joins them with " and ". Nothing in this path lets the caller add a condition of their own.

Take a description with the lines "Table:=Orders", "Amt;Sales;Orders;N;;1;;Orders" and "Filter:=[Orders].[Amt]>100". Today the Filter line has no semicolon, so splitting it gives one part. That is under eight, so the line is skipped. PK_FK is empty, so Joins() returns "", and SQL becomes "SELECT [Orders].[Amt] as [Sales] FROM [Orders]". The condition is lost without any sign. Worse, a condition that itself contains seven semicolons would fall into the field branch and produce a bogus column.

My plan is to treat "Filter:=" as a fourth marker. It gets its own branch after the Type check, so the existing markers keep their priority and no filter line ever reaches the field split. The text after the marker is trimmed. Blank conditions are dropped, because "Filter:=" on its own would otherwise yield an empty pair of brackets in the WHERE clause.

The conditions go into a new public Collection, dicFilters. It sits next to dicList, dicTables and dicPK_FK and is initialised both at declaration and in the constructor, the same way dicTables and dicPK_FK are. Keeping filters in a collection rather than a single string allows several Filter lines in one description. It also matches how the class already holds everything else, so a caller such as the main form, which probably holds one instance for its lifetime, can inspect them the same way it can inspect the tables.

For duplicates I do not use the Collection key, as GetTablesDictionary and GetPK_FK do. Collection keys compare without regard to case, so "[Region]='N'" and "[Region]='n'" would count as the same key, and one real condition would be dropped. Instead I scan the stored items with an ordinary string comparison and add the condition without a key. This matters because, as the header comment says, FromString never clears its collections. Parsing the same description twice should not double every condition, just as it does not double tables or key links.

To render the conditions I add a Filters() method shaped like Joins() and Tables(). It has the same functionReturnValue pattern, the same 1-based loop, and the same try/catch handing errors to subGlobalErrorHandler, here under the name "cSelectedFields.Filters". Each condition is wrapped in parentheses and the pieces are joined with " and ". The parentheses matter: a user condition like "[Orders].[Amt]>100 or [Orders].[Qty]>5" placed bare after the joins would bind the "or" around the join equalities and turn the implicit join into something close to a cross product. With the brackets, each filter can only narrow the result.

In FromString the WHERE is assembled from both sources. The join text comes first, unchanged, and the filter text is appended with " and " when both exist. If there are only filters, they stand alone. " WHERE " is prefixed only when the combined text is non-empty, exactly as before. I considered having Joins() itself append the filters, but Joins() is public and describes only key links. Callers may rely on it returning just those, so I keep it untouched and combine in FromString.

Error handling stays consistent. Joins() and Filters() both return null when they catch an exception, and Strings.Len treats null as zero, so a failure in one still lets the other's text through. The comment on Joins() claims that a null result means "no WHERE is added", which stops being true once filters can supply one. I reword it to say only the filters then reach the WHERE clause.

Under the new code, the example above yields "SELECT [Orders].[Amt] as [Sales] FROM [Orders] WHERE ([Orders].[Amt]>100)". Add a field whose PK_FK is "Orders.CustId:Customers.Id", and use the filter "Filter:=[Orders].[Amt]>100 or [Orders].[Qty]>5". The WHERE then reads "[Orders].[CustId]=[Customers].[Id] and ([Orders].[Amt]>100 or [Orders].[Qty]>5)". The SQL example comment near the final assignment gets a filter part so it keeps describing what the line produces.

Descriptions without Filter lines produce exactly the same SQL as today. dicFilters stays empty, Filters() returns "", and the WHERE logic reduces to the old Joins()-only path. When dicList is empty the SQL keeps its previous value as before, even if filters were read; the filters simply wait in dicFilters. The header comment and the marker-order comment in the loop need to mention the new marker and collection.

One edge case comes from marker order. A line containing both "Type:=" and "Filter:=" is taken as a Type line, because Type is checked first. That is consistent with how DB already beats Table, and such text is unlikely in practice.

Tests should pin down several things. No Filter line leaves SQL identical. A single filter is wrapped in brackets after WHERE. Joins and filters combine with joins first. A blank "Filter:=" is ignored. Two filters differing only in case are both kept. A filter with eight or more semicolons is stored as a filter, not a field. Parsing the same text twice does not repeat a condition.

@@ -1,9 +1,10 @@
 /*
  * Turns a CRLF-separated text description into database connection details and a list of selected
  * field records, then builds one SQL SELECT statement from them. FromString reads every line,
- * filling dicList, TableName and DBInfo, then calls GetTablesDictionary and GetPK_FK to derive
- * dicTables and dicPK_FK from the stored fields. Joins turns the key links into the WHERE text,
- * and Tables turns the table set into the FROM list. All state lives in the shared collections,
+ * filling dicList, dicFilters, TableName and DBInfo, then calls GetTablesDictionary and GetPK_FK
+ * to derive dicTables and dicPK_FK from the stored fields. Joins turns the key links into the
+ * WHERE text, Filters adds the user conditions from Filter lines after them, and Tables turns the
+ * table set into the FROM list. All state lives in the shared collections,
  * which FromString never clears, so a second call adds to the entries of the first. Errors in each
  * method go to the global error handler instead of propagating.
  */
@@ -22,6 +23,8 @@
 		public Collection dicTables = new Collection();
 		//dictionary that contains all the primary / foreign key links
 		public Collection dicPK_FK = new Collection();			
+		//collection that contains the user filter conditions read from Filter lines
+		public Collection dicFilters = new Collection();
 		// combined fields dictionary
 		private Dictionary<string, cSelectedField> dicCompositeFields = new Dictionary<string, cSelectedField>();
 		/// <summary>
@@ -44,6 +47,7 @@
             dicList = new Collection();
             dicTables = new Collection();
             dicPK_FK = new Collection();
+            dicFilters = new Collection();
             dicCompositeFields = new Dictionary<string,cSelectedField>();
 	        SQL = "";
             strDBInfo = "";
@@ -61,7 +65,7 @@
 
 			try {
 				// Lines split only on CRLF. Markers are matched anywhere in a line and checked in
-				// the order DB, Table, Type.
+				// the order DB, Table, Type, Filter.
 				foreach (object Line in Strings.Split(StringToParse, "\r\n", -1, CompareMethod.Binary)) {
 					if (Strings.InStr(Conversions.ToString(Line), "DB:=", CompareMethod.Binary) > 0) {
 						strDBInfo = Strings.Replace(Conversions.ToString(Line), "DB:=", "", 1, -1, CompareMethod.Binary);
@@ -71,6 +75,24 @@
 						// A non-numeric Type value throws here and aborts the whole parse in the
 						// outer catch.
 						DBInfo.eDBInfo = (LorsaRix.OLAP.Helper.mDB.eDB)Conversions.ToInteger(Strings.Replace(Conversions.ToString(Line), "Type:=", "", 1, -1, CompareMethod.Binary));
+					} else if (Strings.InStr(Conversions.ToString(Line), "Filter:=", CompareMethod.Binary) > 0) {
+						// Each Filter line adds one condition to the WHERE clause. Blank conditions
+						// are dropped, and a condition already stored (compared case-sensitively)
+						// is not added again, so semicolons in a condition never make it a field.
+						string strFilterLine = Strings.Trim(Strings.Replace(Conversions.ToString(Line), "Filter:=", "", 1, -1, CompareMethod.Binary));
+						if (Strings.Len(strFilterLine) > 0) {
+							bool blnKnownFilter = false;
+							int loopToFilter = dicFilters.Count;
+							for (int k = 1; k <= loopToFilter; k++) {
+								if (Conversions.ToString(dicFilters[k]) == strFilterLine) {
+									blnKnownFilter = true;
+									break;
+								}
+							}
+							if (!blnKnownFilter) {
+								dicFilters.Add(strFilterLine, null, null, null);
+							}
+						}
 					} else {
 						// A field line needs at least 8 semicolon parts
 						// (name;caption;table;type;PK_FK;index;function;related tables), so blank
@@ -183,8 +205,16 @@
 					}
 
 					// Tables are joined implicitly, with their key equalities placed in the WHERE
-					// clause.
+					// clause. User filters follow the joins, combined with " and ".
 					string strWhere = Joins();
+					string strFilter = Filters();
+					if (Strings.Len(strFilter) > 0) {
+						if (Strings.Len(strWhere) > 0) {
+							strWhere = strWhere + " and " + strFilter;
+						} else {
+							strWhere = strFilter;
+						}
+					}
 					if (Strings.Len(strWhere) > 0) {
 						strWhere = " WHERE " + strWhere;
 					}
@@ -208,7 +238,8 @@
 					}
 
 					// Gives text such as SELECT [Orders].[Amt] as [Sales] FROM
-					// [Orders],[Customers] WHERE [Orders].[CustId]=[Customers].[Id].
+					// [Orders],[Customers] WHERE [Orders].[CustId]=[Customers].[Id], followed by
+					// for example " and ([Orders].[Amt]>100)" when a Filter line was given.
 					SQL = "SELECT " + strFields + " FROM " + Tables() + strWhere;
 				}
 
@@ -292,7 +323,7 @@
 		public string Joins()
 		{
 			// Stays null if an exception is caught. The caller's Strings.Len treats null as empty,
-			// so no WHERE is added.
+			// so only the filters, if any, reach the WHERE clause.
 			string functionReturnValue = null;
 
 			try {
@@ -326,6 +357,41 @@
 			return functionReturnValue;
 		}
 
+		// builds the user filter conditions
+		public string Filters()
+		{
+			// Stays null if an exception is caught, so only the joins reach the WHERE clause.
+			string functionReturnValue = null;
+
+			try {
+				string strReturn = "";
+				string strTemp = "";
+
+				if (dicFilters.Count > 0) {
+					int loopTo = dicFilters.Count;
+					for (int i = 1; i <= loopTo; i++) {
+						strTemp = Strings.Trim(Conversions.ToString(dicFilters[i]));
+						// Each condition is wrapped in brackets so an "or" inside one filter cannot
+						// loosen the joins or the other filters. For example, [Orders].[Amt]>100
+						// and [Orders].[Qty]>5 become ([Orders].[Amt]>100) and ([Orders].[Qty]>5).
+						if (Strings.Len(strTemp) > 0) {
+							if (Strings.Len(strReturn) > 0) {
+								strReturn = strReturn + " and (" + strTemp + ")";
+							} else {
+								strReturn = "(" + strTemp + ")";
+							}
+						}
+					}
+				}
+
+				functionReturnValue = strReturn;
+			} catch (Exception e) {
+				LorsaRix.OLAP.Helper.modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "cSelectedFields.Filters", "");
+			}
+
+			return functionReturnValue;
+		}
+
 		// builds the table list
 		public string Tables()
 		{
